In the goods summary for a BOM or JOBWORK, goods that exist only in BOMDETAIL and have no transactions get no sort value, so they bunch together ahead of everything else when ordered. They should carry the same kind of sort value as goods with transactions.

The goods table is filled in two passes. The first, in GoodsSQL, inserts the goods found in the inventory lines and writes SORTCOL as ONEX.ALPHANUMBER of the goods id. The second, in UpdateGoodsSQL, inserts whatever is left in #BOMDETAIL, but its column list is GOODS, DIRECTION, SCRAP, QUANTITY and AMOUNT only. SORTCOL is absent there, so those rows fall back to the column default, an empty string. Any reader that orders by SORTCOL, which is probably why the column exists, gets planned but unmoved goods in a clump at the top, in no defined order among themselves.

Take goods 12 with a transaction and goods 7 and 30 that appear only in BOMDETAIL. Today 12 holds ONEX.ALPHANUMBER(12), while 7 and 30 both hold an empty string, so they tie and come before 12 whatever their ids are. With the second insert also computing the value, 7 holds ONEX.ALPHANUMBER(7) and 30 holds ONEX.ALPHANUMBER(30), and all three can be ordered by one rule.

I could simply repeat the function call in the second insert, but the gap comes from the expression living in only one of two inserts that must agree. I prefer a small private helper that takes the column expression and is used by both, so the rule cannot drift. A closing UPDATE over rows with an empty SORTCOL would also work, but it costs an extra statement to repair something the insert can write correctly at once. The helper receives I.GOODS in the first query, so the text of that query is the same as before, and plain GOODS in the second, where #BOMDETAIL is the only source.

The DELETE still runs before the insert, so goods already in the summary are not inserted again, and their sort value is left alone. Both report windows call CreateTable and then FillTables, and neither call changes shape. A test should pin down that a goods row coming only from BOMDETAIL has SORTCOL equal to ONEX.ALPHANUMBER of its id, and that a goods row with transactions keeps the value it has today.

@@ -77,7 +77,7 @@
             // first divided by CONVERSION.
             return
                 "INSERT INTO ONEX." + Goods + " (GOODS, SORTCOL, INWQ, INWA, OUTQ, OUTA) " +
-                "SELECT I.GOODS, ONEX.ALPHANUMBER(I.GOODS), SUM(IIF(T.MAINSIDE = 'C', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0)) AS INWQ, SUM(IIF(T.MAINSIDE = 'C', I.AMOUNT, 0)) AS INWA, SUM(IIF(T.MAINSIDE = 'D', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0)) AS OUTQ, SUM(IIF(T.MAINSIDE = 'D', I.AMOUNT, 0)) AS OUTA " +
+                "SELECT I.GOODS, " + GoodsSortSQL("I.GOODS") + ", SUM(IIF(T.MAINSIDE = 'C', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0)) AS INWQ, SUM(IIF(T.MAINSIDE = 'C', I.AMOUNT, 0)) AS INWA, SUM(IIF(T.MAINSIDE = 'D', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0)) AS OUTQ, SUM(IIF(T.MAINSIDE = 'D', I.AMOUNT, 0)) AS OUTA " +
                 "FROM " +
                 "ONEX." + Transactions + " AS T INNER JOIN " +
                 "ONEX.INVTRANS AS I ON T.TRANS = I.TRANS INNER JOIN " +
@@ -95,8 +95,18 @@
             // BOMDETAIL goods without transactions, whose INW and OUT columns keep their 0
             // defaults. Running the insert before this delete would duplicate goods.
             Query += "DELETE FROM #BOMDETAIL WHERE GOODS IN (SELECT GOODS FROM ONEX."+ Goods + "); ";
-            Query += "INSERT INTO ONEX." + Goods + " (GOODS, DIRECTION, SCRAP, QUANTITY, AMOUNT) SELECT GOODS, DIRECTION, SCRAP, QUANTITY, AMOUNT FROM #BOMDETAIL;";
+            // SORTCOL has to be set here as well. Its '' default would place these goods ahead of
+            // all goods with transactions.
+            Query += "INSERT INTO ONEX." + Goods + " (GOODS, SORTCOL, DIRECTION, SCRAP, QUANTITY, AMOUNT) " +
+                "SELECT GOODS, " + GoodsSortSQL("GOODS") + ", DIRECTION, SCRAP, QUANTITY, AMOUNT FROM #BOMDETAIL;";
             return Query;
+        }
+
+        private string GoodsSortSQL(string Column)
+        {
+            // The SORTCOL expression for a goods id column. Both inserts into the goods table use
+            // it, so that rows from transactions and rows from BOMDETAIL sort by the same rule.
+            return "ONEX.ALPHANUMBER(" + Column + ")";
         }
 
         public async System.Threading.Tasks.Task<bool> FillTables(SqlConnection Connection, DGrid dGrid)
